Currency awards print their amount as a bare run of digits, so a reward of 1500000 is hard to tell from 150000 at a glance. Let whoever sets up an award icon choose, per icon in the Inspector, to show currency amounts with thousands separators. It should be off by default so existing icons keep their current text, and values that aren't plain whole numbers should appear as received.

Kinds 3, 4 and 5 each set a currency sprite and then, if a label is assigned, build its text from a localized name, the letter x and `strId` exactly as it arrived. With an amount of 1500000 the label ends in "x1500000", and the player has to count digits to know what the award is worth. The three cases differ only in the sprite name and the text key, so all three have the same weakness.

I want grouping to be a choice on the component, next to the other public fields, and not a new argument to `Init`. Callers such as `FirstPayController` hold these icons as fields and call `m_bigAward.Init(data[0])`, and how a number is drawn is a layout matter that belongs with the icon. The field starts as false because separators widen the text, and the label's font may lack a comma glyph; that has to be checked on each prefab before switching it on. Icons already placed in scenes therefore keep their text.

Formatting the amount separately in each case would mean three copies of the same call, so I fold the sprite and label work into `ShowCurrency`, which takes the sprite name, the text key and the amount. It still sets the sprite first and still looks up the localized name only when there is a label. `FormatAmount` handles the number alone, so the name and the x are put together as before.

The amount comes in as text, so it has to be parsed before it can be grouped. I accept digits only, using `NumberStyles.None`, into a `long`. A value such as "1.5", an empty string, or a number too large for `long` fails to parse and is returned untouched, which is safer than showing a zero or throwing in the middle of filling an icon. Output uses the invariant culture, so the separator is always a comma and does not vary with the device's region, where it could be a dot or a non-breaking space. One small consequence is that, with the option on, a value with leading zeros like "0500" loses them and reads "500".

With the option off, 1500000 still gives the name followed by "x1500000". With it on, the same input gives "x1,500,000", while 500 gives "x500" either way because there is nothing to group. A test should pin down both settings for a large amount in each of the three kinds, since the sprite and key pairs now travel as arguments and could be swapped by mistake. It should also cover 999 and 1000 as the boundary, a non-numeric value passing through unchanged, and an icon with no label, which must still get its sprite.

@@ -14,6 +14,9 @@
     public Transform m_tranCardRuneParent;
     //点击显示title
     public UILabel m_labName;
+    // When set, currency amounts are shown with thousands separators, e.g. 1500000 as 1,500,000.
+    // Off by default: the label needs room for them and a font that has the comma.
+    public bool m_bGroupDigits = false;
     CardObject m_cardObj;
     RuneObject m_runeObj;
 	public void Init(LitJson.JsonData data)
@@ -80,26 +83,37 @@
                 {
                     // For kinds 3 to 5, strId is an amount, e.g. AwardValue 500 gives a label of
                     // the form "<localized name>x500".
-                    m_sprCurrency.spriteName = "icon_piece_1";
-                    if (m_labName)
-                        m_labName.text = LanguageSystem.Instance.IDTable.GetUIString("Award_3") + "x" + strId;
+                    ShowCurrency("icon_piece_1", "Award_3", strId);
                     break;
                 }
             case "4":
                 {
-                    m_sprCurrency.spriteName = "icon_coin_1";
-                    if (m_labName)
-                        m_labName.text = LanguageSystem.Instance.IDTable.GetUIString("dungeonAward1") + "x" + strId;
+                    ShowCurrency("icon_coin_1", "dungeonAward1", strId);
                     break;
                 }
             case "5":
                 {
-                    m_sprCurrency.spriteName = "icon_dimond_2";
-                    if (m_labName)
-                        m_labName.text = LanguageSystem.Instance.IDTable.GetUIString("Award_2") + "x" + strId;
+                    ShowCurrency("icon_dimond_2", "Award_2", strId);
                     break;
                 }
         }
+    }
+    // Sets the sprite and the "name x amount" label shared by the currency kinds.
+    void ShowCurrency(string strSprite, string strNameKey, string strAmount)
+    {
+        m_sprCurrency.spriteName = strSprite;
+        if (m_labName)
+            m_labName.text = LanguageSystem.Instance.IDTable.GetUIString(strNameKey) + "x" + FormatAmount(strAmount);
+    }
+    string FormatAmount(string strAmount)
+    {
+        // The invariant culture keeps the separator a comma on every device. Anything that is
+        // not a plain run of digits is shown as it came.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        long nAmount;
+        if (!m_bGroupDigits || !long.TryParse(strAmount, System.Globalization.NumberStyles.None, culture, out nAmount))
+            return strAmount;
+        return nAmount.ToString("N0", culture);
     }
     void OnClickHead()
     {
